Menu state on a command can only be set once, while the command tables are built. The check mark, visibility and caption are fixed at that point. The only way to compute them when the menu opens is the on-menu-show callback passed to the constructor. Commands made by the generic command factory pass null for that callback, so a toggle such as a view option cannot show its current state. Nothing can attach that behaviour afterwards. I want fluent options that make the check mark, visibility and menu text follow the current state each time the menu is shown. These options must also work alongside an existing constructor callback.

Today a CustomUICommand carries its menu metadata as plain fields: IsChecked, IsVisible and the inherited Text. The fluent helpers in the extensions class, AlwaysHide, Separate and WithSearchTag, write those fields once while the tables are assembled. The only hook that runs later is _globalOnMenuShow. UpdateMenuItem invokes it just before it hands the command to the adapter's Update. That delegate is private, and the only place it can be set is the constructor's last parameter.

That limits what the command tables can express. The program's generic factory calls the constructor with null, null, null for the three global delegates. Every ordinary command therefore has no menu-show callback, and no helper can give it one after construction. A checkable option built that way shows whatever IsChecked held at startup. A command that should appear only in some situations is either always shown or, through AlwaysHide, always hidden. The MRU entries get dynamic captions only because they call the constructor directly with their own callback. That works for a one-off, but it does not fit the fluent style the rest of the table uses.

The first piece is a way to attach more callbacks after construction. I'll add a public method on CustomUICommand that appends a handler to _globalOnMenuShow with +=. A multicast Action is invoked in subscription order. The constructor's callback, when there is one, therefore runs first, and helpers attached later run after it in the order they were attached. Adding a null handler is a no-op, and adding to a null field simply stores the handler. No special cases are needed. The method returns the command so that it chains like the other helpers.

I prefer this to widening the constructor or exposing the delegate field. The constructor already takes nine parameters. Callers elsewhere pass the delegates positionally, so adding more would be fragile and would not help commands that already exist. Making the field public would let any caller replace it outright and silently drop the MRU-style callbacks. Appending keeps whatever is there and only adds to it.

On top of that I'll add three extension helpers, each taking a delegate that is evaluated at menu-show time. One sets IsChecked from a Func<bool>. One sets IsVisible from a Func<bool>. One sets Text from a Func<string>. Each is a single call to the new method, so UpdateMenuItem needs no change in behaviour. UpdateMenuItem already runs the callback before the null checks and before mi.Update(this), so whatever the helpers write is what the adapter reads. That applies both to the cached main menu item, refreshed through UpdateMainMenuItem, and to items built by CreateMenuItem and CreateWpfMenuItem, since both go through UpdateMenuItem.

I deliberately leave out an "enabled when" helper, even though IsEnabled is one of the fields. The binding's can-execute handler reads IsEnabled for keyboard gestures too. A value refreshed only when a menu opens would go stale between openings, and a disabled command could keep ignoring its shortcut after the condition changed. Dynamic enabling is already covered by the globalCanExecute delegate, which is evaluated on every query.

The text helper needs care with null. UpdateMenuItem skips pushing to the adapter when Text is null, and the RoutedUICommand Text setter most likely rejects null. So a null result from the delegate leaves the current Text alone rather than assigning it. OriginalText is untouched. GetDisplayText keeps returning the constructor text wherever one was given, so search and the command list stay stable while the menu caption changes. For commands built with an empty constructor text, as the MRU entries are, GetDisplayText already falls back to Text, and it will see the dynamic value. That matches how those entries behave now.

The visibility helper interacts with AlwaysHide. AlwaysHide writes IsVisible once, and the predicate overwrites it on every menu show. Once the menu has been shown, the predicate therefore wins whichever order the two were applied in. Before the first show, IsVisible keeps whatever the last static write left. I'll say so in the helper's doc comment, so nobody combines them expecting AlwaysHide to stick. The same ordering rule applies between the constructor callback and the helpers: the helpers run later, so they override anything the constructor callback wrote to the same field.

A concrete case: a command made by the generic factory, with no callback and IsChecked false, and CheckedWhen(() => showLineNumbers) attached while showLineNumbers is true. Under the present code it cannot be expressed at all; the menu item is refreshed with IsChecked false. With the new helper, UpdateMainMenuItem runs the chained handler, IsChecked becomes true, and mi.Update pushes a checked item. If showLineNumbers later turns false, the next refresh unchecks it. For a command whose constructor callback sets Text to "Open recent" and which also has a text helper returning null, the constructor callback runs, the helper leaves Text as "Open recent", and the adapter gets that caption.

Comments need adjusting in a few places. The header says the fluent helpers set metadata while tables are built and that UpdateMenuItem runs "the on-menu-show callback". Both become incomplete, so I'll reword them to mention per-show evaluation and callbacks run in attachment order. The constructor's summary gains a sentence saying that globalOnMenuShow is just the first of possibly several callbacks. The comment inside UpdateMenuItem speaks of "the callback", and it becomes plural.

Nothing existing changes for current callers. The constructor signature, GetGlobalBinding, MainMenuItem caching and the existing helpers are as they were. The factory call with null delegates still produces a command with no callback until a helper is attached. Adding a handler does not reset or rebuild a cached main menu item. It takes effect the next time UpdateMainMenuItem or UpdateMenuItem runs, which is when menus are refreshed anyway.

A test should construct a command with a null callback, attach CheckedWhen over a mutable flag, call CreateMenuItem, and confirm that IsChecked follows the flag across two refreshes. It should also pin the ordering: a constructor callback that sets IsVisible to false, plus VisibleWhen returning true, leaves the command visible after a refresh. Finally it should cover the null text case, where Text keeps its previous value and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Defines routed WPF commands that carry menu metadata (group, icon, visibility, check state,
  * search tag) and optional central handlers, plus fluent helpers that set that metadata while
- * command tables are built. A CustomUICommand can produce a command binding that wraps its execute
- * delegate in exception handling, and can build menu item adapters that UpdateMenuItem refreshes
- * after first running the on-menu-show callback. The main menu item is created lazily and cached
- * until ResetMainMenuItem clears it. CommandGroup nests groups so each command can report a
+ * command tables are built, either once or, for check state, visibility and text, every time the
+ * menu is shown. A CustomUICommand can produce a command binding that wraps its execute delegate in
+ * exception handling, and can build menu item adapters that UpdateMenuItem refreshes after first
+ * running the on-menu-show callbacks in the order they were attached. The main menu item is
+ * created lazily and cached until ResetMainMenuItem clears it. CommandGroup nests groups so each
+ * command can report a
  * readable location path.
  */
 using System;
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// The gestures array is wrapped in an InputGestureCollection only when given; OriginalText
-		/// keeps the constructor text even if Text is later changed.
+		/// keeps the constructor text even if Text is later changed. globalOnMenuShow, when given, is
+		/// the first menu-show callback; AddMenuShowHandler can chain more after construction.
 		/// </summary>
 		public CustomUICommand(string name, string text, CommandGroup group, ImageSource image = null, InputGesture[] gestures = null, 
 			bool isMainMenuItem = false, Action<ExecutedRoutedEventArgs> globalExecute = null, Action<CanExecuteRoutedEventArgs> globalCanExecute = null, 
@@ -69,6 +72,17 @@
 		public MenuItemAdapter MainMenuItem => _mainMainItem ?? (_mainMainItem = IsMainMenuItem ? CreateMenuItem() : null);
 		public void ResetMainMenuItem() => _mainMainItem = null;
 		public bool HasCentralHandler => _globalExecute != null;
+
+		/// <summary>
+		/// Chains another callback that runs each time the menu item is refreshed, after those
+		/// already attached (the constructor's globalOnMenuShow comes first). A null handler is
+		/// ignored. An already cached main menu item picks the change up on its next refresh.
+		/// </summary>
+		public CustomUICommand AddMenuShowHandler(Action<CustomUICommand> handler)
+		{
+			_globalOnMenuShow += handler;
+			return this;
+		}
 		
 		public CommandBinding GetGlobalBinding()
 		{
@@ -144,8 +158,8 @@
 		
 		private void UpdateMenuItem(MenuItemAdapter mi = null)
 		{
-			// The callback runs even when there is no menu item, letting it adjust IsChecked,
-			// IsEnabled or Text before the adapter reads them.
+			// The callbacks run, in the order they were attached, even when there is no menu item,
+			// letting them adjust IsChecked, IsVisible, IsEnabled or Text before the adapter reads them.
 			_globalOnMenuShow?.Invoke(this);
 
 			mi ??= MainMenuItem;
@@ -186,6 +200,14 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Re-evaluates visibility each time the menu is shown. Because the predicate overwrites
+		/// IsVisible, once the menu has been shown it overrides AlwaysHide whichever order the two
+		/// are applied in.
+		/// </summary>
+		public static CustomUICommand VisibleWhen(this CustomUICommand cmd, Func<bool> predicate) =>
+			cmd.AddMenuShowHandler(c => c.IsVisible = predicate());
+
 		public static CustomUICommand Separate(this CustomUICommand cmd)
 		{
 			cmd.NeedsMenuSeparator = true;
@@ -213,6 +235,26 @@
 			cmd.SearchTag = tag;
 			return cmd;
 		}	
+
+		/// <summary>
+		/// Re-evaluates the check mark each time the menu is shown. It runs after the constructor's
+		/// on-menu-show callback, so it wins if both set IsChecked.
+		/// </summary>
+		public static CustomUICommand CheckedWhen(this CustomUICommand cmd, Func<bool> predicate) =>
+			cmd.AddMenuShowHandler(c => c.IsChecked = predicate());
+
+		/// <summary>
+		/// Recomputes the menu text each time the menu is shown. OriginalText keeps the constructor
+		/// text, so GetDisplayText is unaffected whenever that text was non-empty. A null result
+		/// keeps the current Text.
+		/// </summary>
+		public static CustomUICommand TextWhen(this CustomUICommand cmd, Func<string> getText) =>
+			cmd.AddMenuShowHandler(c =>
+			{
+				var text = getText();
+				if (text != null)
+					c.Text = text;
+			});
 		
 		#region misc accessors
 
